When `DialogueAudioEvent.Play` is given a line or encounter marked "NONE", it plays nothing, never invokes the callback, and tells the caller nothing. A dialogue sequence waiting for its audio callback therefore cannot tell a silent line from one that is still playing, unless it repeats the "NONE" rule itself.

Callers should learn from `Play` whether the line's audio was actually started. They should also be able to ask beforehand, without starting anything, whether a given line has audio and whether the current encounter has any at all. Existing calls must keep compiling, and what gets played must not change.

`Play` fetches the `EncounterLayerData` registered under `TaggedObjectType.Layer` and compares its `audioEventDefId` and the message's `audioEventEntryText` with the literal "NONE". If neither matches, it passes both strings and the optional callback to `AudioEventManager.PlayAudioEvent`. If either matches, the method simply ends. It returns void, so both outcomes look identical from outside.

That matters because of the callback. `AsyncDialogSequence` passes one, while `InterruptDialogSequence` calls with only the combat and the message. The existing comment says outright that a line marked "NONE" never triggers the callback. So a caller that waits for it needs another source for the answer, and today the only one is to fetch the layer and repeat both comparisons. That would put a second copy of the marker and the rule outside the class that owns them.

The smallest useful step is for `Play` to return a bool: false when it refuses the line, true when it has handed it over. That alone only answers after the fact, though. A sequence that wants to choose its timing before a line begins needs the same answer without side effects, so I also want a `HasAudio` query taking the same combat and message. `EncounterHasAudio` covers the broader case: if the layer is marked "NONE", no line in that encounter can play, and a sequence can learn that once, before it has a message to ask about.

I considered invoking the callback immediately for silent lines so that waiting code always gets its signal. I reject it because it changes what `AsyncDialogSequence` receives today, and whatever handles the callback probably expects it to come from the audio engine with real callback data. I would have to invent arguments for an event that never happened. A return value leaves the callback's meaning intact and lets each caller decide what silence means for it.

The three public answers must not drift apart, so the rule goes in one place. A private `GetEncounterAudioEventDefId` does the registry lookup and a private `IsPlayable` does both comparisons against a single `NoAudio` constant holding "NONE". `HasAudio` and `Play` both go through `IsPlayable`. `EncounterHasAudio` needs only the first half of the rule, so it compares the def id with the same constant. `Play` fetches the def id once and uses that same value for both the check and the call to `AudioEventManager`.

Take a layer with `audioEventDefId` "audioeventdef_m010" and a message with entry text "NONE". At present `Play` does nothing and the caller learns nothing. With the new code `Play` still starts nothing and leaves the callback alone, but it returns false; `HasAudio` is false as well, while `EncounterHasAudio` is true, so the caller knows other lines may still have audio. With the same layer and entry text "line_01", `PlayAudioEvent` receives the same two strings, null and the callback exactly as before, and `Play` returns true.

Some details have to survive. The def id is compared first and `&&` short-circuits, so in a silent encounter the message is never dereferenced; `IsPlayable` keeps that order. The comparisons stay ordinal, so "none" in lower case is still not the marker and would still be handed over. A missing encounter layer still fails with a null reference, now from the helper, and the two queries fail the same way. I don't want a misconfigured encounter quietly reported as silent. True also promises only that the line was handed to `AudioEventManager`; whether a matching sound exists there is beyond what this method knows, and its doc comment should say no more than that.

Changing the return type from void to bool is compatible in source for calls used as plain statements, which is how both sequences call it. Assemblies built against the old signature need rebuilding, and any code that passes `Play` as a void delegate would stop compiling; I think that is unlikely, but it still has to be checked. The file's opening comment describes when `Play` hands a line over, so it should also mention the result and the two queries.

Tests should cover the four combinations of marked and unmarked layer and line. For each, `HasAudio` and the result of `Play` must agree, and only the fully unmarked case may reach `AudioEventManager`. `EncounterHasAudio` should follow the layer alone. One more case should use a "NONE" layer with a null message and expect false rather than an exception, which pins the order of the checks. The queries should also be shown to start no audio.

@@ -3,7 +3,9 @@
  * that starts one dialogue line's audio. The table is built once by the static field initializer,
  * before the class is first used. Play does not read the table. It takes the audio event def id
  * from the combat's encounter layer and the entry text from the message, and hands both to
- * AudioEventManager unless either one equals the literal string "NONE".
+ * AudioEventManager unless either one equals the literal string "NONE". Play returns whether it
+ * handed the line over. EncounterHasAudio and HasAudio give the same kind of answer without
+ * starting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,32 @@
 public static class DialogueAudioEvent
 {
     /// <summary>
+    /// Marks an encounter layer's audio event def id, or a line's entry text, as having no audio.
+    /// </summary>
+    private const string NoAudio = "NONE";
+
+    /// <summary>
     /// Static initializer, so the dictionary exists before any member of DialogueAudioEvent is
     /// first touched.
     /// </summary>
     public static Dictionary<DialogueAudioEventEnum, SoundBankEntry> AudioSwitchEnum = GetAudioSwitchEnum();
+
+    /// <summary>
+    /// Tells whether the current encounter has dialogue audio at all. When this is false, Play
+    /// starts nothing for any line of the encounter.
+    /// </summary>
+    public static bool EncounterHasAudio(CombatGameState combat)
+    {
+        return GetEncounterAudioEventDefId(combat) != NoAudio;
+    }
+
+    /// <summary>
+    /// Tells whether Play would start audio for this line, without starting it.
+    /// </summary>
+    public static bool HasAudio(CombatGameState combat, DialogueContent msg)
+    {
+        return IsPlayable(GetEncounterAudioEventDefId(combat), msg);
+    }
 
     private static Dictionary<DialogueAudioEventEnum, SoundBankEntry> GetAudioSwitchEnum()
     {
@@ -60,6 +84,20 @@
         };
     }
 
+    private static string GetEncounterAudioEventDefId(CombatGameState combat)
+    {
+        // Expects the item registry to hold an EncounterLayerData under the Layer tag. The audio
+        // event def id comes from that layer, not from the message.
+        return combat.ItemRegistry.GetObjectOfType<EncounterLayerData>(TaggedObjectType.Layer).audioEventDefId;
+    }
+
+    private static bool IsPlayable(string audioEventDefId, DialogueContent msg)
+    {
+        // Both checks are ordinal string comparisons. The def id comes first, so msg is not read
+        // when the whole encounter has no audio.
+        return audioEventDefId != NoAudio && msg.audioEventEntryText != NoAudio;
+    }
+
     private static SoundBankEntry CreateSoundBankEntry(Type soundBankEnum, AudioSwitch_dialog_missions dialogMissionSwitch, AudioBankList audioBankList)
     {
         return new SoundBankEntry
@@ -70,16 +108,19 @@
         };
     }
 
-    public static void Play(CombatGameState combat, DialogueContent msg, AkCallbackManager.EventCallback audioEventCallback = null)
+    /// <summary>
+    /// Starts one line's audio. Returns true once the line has been handed to AudioEventManager.
+    /// Returns false when the encounter layer or the line is marked "NONE"; nothing is played then
+    /// and the callback is never invoked.
+    /// </summary>
+    public static bool Play(CombatGameState combat, DialogueContent msg, AkCallbackManager.EventCallback audioEventCallback = null)
     {
-        // Expects the item registry to hold an EncounterLayerData under the Layer tag. The audio
-        // event def id comes from that layer, not from the message.
-        EncounterLayerData objectOfType = combat.ItemRegistry.GetObjectOfType<EncounterLayerData>(TaggedObjectType.Layer);
-        // Both checks are ordinal string comparisons against "NONE", so a layer or line marked
-        // "NONE" plays no audio and the callback is never invoked.
-        if (objectOfType.audioEventDefId != "NONE" && msg.audioEventEntryText != "NONE")
+        string audioEventDefId = GetEncounterAudioEventDefId(combat);
+        if (!IsPlayable(audioEventDefId, msg))
         {
-            AudioEventManager.PlayAudioEvent(objectOfType.audioEventDefId, msg.audioEventEntryText, null, audioEventCallback);
+            return false;
         }
+        AudioEventManager.PlayAudioEvent(audioEventDefId, msg.audioEventEntryText, null, audioEventCallback);
+        return true;
     }
 }
